A stat slider row in a tutorial tooltip can only be given a new current value by filling the whole row again. That hides the checkbox, needs the icon and key passed in once more, and makes the bar jump, so a player easily misses that a stat has just changed.

Please let an already filled row move smoothly to a new current value with a new value text, leaving its icon, key, total and checkbox alone. It should also play while the game is paused. Callers do this through SlideTo(value, sliderCurrent). Filling a row must still show its values immediately.

The only route to a new current value today is the private Set, which every public Set overload ends in. It assigns CurrentValue straight from its argument, assigns the total, zeroes the increase and decrease, writes the texts, sets the background and finally deactivates checkboxObject. That is right for filling a fresh row, but heavy for the smaller event of one number moving while the tooltip is open.

Two things follow from that. The bar jumps, because the assignment happens once and nothing spreads it over time. And the caller has to know the whole row again: a row filled through the overload with isOn needs its sprite, key, total and tick state supplied a second time, otherwise the checkbox disappears. A caller that only knows the new number cannot get this right without storing everything it passed earlier.

Take a row showing 40 out of 100 with the value text "40", where the stat rises to 80. Under the present lines a second Set writes CurrentValue as 80 in that same call, and no value between 40 and 80 is ever written. With the slide and a duration of 0.25 seconds, SlideTo("80", 80f) changes the text at once and leaves the bar at 40. At 0.0625 seconds the bar is at 46.25, at 0.125 seconds it is at 60, and once the elapsed time reaches 0.25 it is exactly 80.

I want a separate method and not another optional argument on Set. The two Sprite overloads already differ only by runs of trailing bools and defaults, and one more optional parameter there would make it harder to see which one a call picks. The meaning is different too: Set describes a row from nothing, while SlideTo assumes a row that is already filled. TutorialTooltipContent keeps these rows in a ReusableSimplePooler, so a Set that animated by default would slide a reused row away from whatever unrelated stat it showed before. Set therefore has to stay immediate.

The element has to remember what it is showing. I could read CurrentValue back from the slider, but these lines only ever write to it, and I do not want to depend on what its getter returns or whether it clamps. A shownCurrent field, written in the same small helper that writes the slider, keeps the two in step. It also makes a second SlideTo during a running one behave well: if the bar is at 60 on its way to 80 and the target becomes 20, the new slide starts from 60 and does not snap back to 40 first.

For the motion itself I choose Update over a coroutine. A coroutine cannot be started on an inactive object and stops silently when the object is deactivated, which could leave a bar stranded halfway. With Update the state is a few plain fields and a flag, and an idle row pays for one bool check per frame. I use unscaledDeltaTime because a tutorial tooltip is probably often open over a paused game, where scaled time would freeze the bar at its starting value.

Deactivation needs its own rule. If the row is switched off in the middle of a slide, OnDisable writes the target and clears the flag, so a row that is merely hidden and shown again has the correct number and not a halfway one. Likewise, if SlideTo is called while the row is inactive, no Update is coming, so the value is applied right there. In both cases the final value wins over the animation, which is the safe way round for something that reports a stat.

Set must end a slide that is still running. Otherwise a row refilled with 10 while sliding to 80 would show 10 for a moment and then be dragged off to 80 by the next Update. Routing the assignment in the private Set through the same helper with sliding false covers every overload, since they all pass through that line. The order of writes there does not change: current first, then total.

The increase and decrease need a decision. A previewed change is relative to the value it was set against, so once the bar starts moving it is stale. SlideTo zeroes both, just as the private Set does, and a caller who wants a new preview sets it afterwards. That keeps one rule for both methods, and the comment in SetSliderIncrease and the one at the top of the class have to say so. I considered shrinking the increase as the current grows, but that rests on how UISlider draws the two together, which I would have to check first.

The value text needs the same hide-when-empty treatment from both paths, so that block moves into a helper of its own with its body unchanged. The key block stays where it is, because a slide never touches the key. The text changes at the start of the slide and does not count up, since it is an arbitrary string that the caller formats, and the element has no way to know what an intermediate one should look like.

The duration is a serialized field with 0.25 as its initial value. Existing prefabs have no stored data for it, so they pick up that initial value, and a designer can tune it per prefab. A duration of zero is harmless: the elapsed time is never below it, so the first Update writes the target and the division is never evaluated. I use SmoothStep so that the bar eases in and out, and the last step writes the target itself instead of an interpolated number, so no rounding remains.

One thing should still be confirmed against UISlider, namely that assigning CurrentValue alone refreshes the bar. SetSliderIncrease and SetSliderDecrease each write a single property and expect it to show, so it probably does. The total is deliberately left out of SlideTo: a row whose total changes is in effect a different row, and Set remains the way to fill that.

A play mode test should fill a row with 40 of 100 and the checkbox on, call SlideTo with 80, and check that the text changes at once, that the bar is strictly between 40 and 80 partway through, that it ends on exactly 80, and that the checkbox is still active. Further cases worth pinning are a Set during a slide, which must stay on the Set value over later frames, a row deactivated mid-slide, which must hold the target, a new target mid-slide, which must start from the shown value, and a slide with the time scale at zero, which must still finish.

@@ -3,7 +3,9 @@
  * overload ends in the private Set, which writes the current and total values and zeroes the
  * increase and decrease values. SetSliderIncrease and SetSliderDecrease therefore only persist
  * when called after Set. The icon slot shows a sprite, a text glyph or nothing, and the checkbox
- * overload turns the checkbox back on after the private Set has hidden it.
+ * overload turns the checkbox back on after the private Set has hidden it. SlideTo moves a filled
+ * row to a new current value over slideDuration; it also zeroes the increase and decrease values,
+ * but leaves the icon, key, total, background and checkbox as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
 
         [Header("Colour")]
         [SerializeField] private Color iconBackgroundColor;
+
+        [Header("Animation")]
+        [SerializeField] private float slideDuration = 0.25f;
+
+        // The current value last written to the slider, which is where the next slide starts.
+        private float shownCurrent;
+        private float slideFrom;
+        private float slideTo;
+        private float slideElapsed;
+        private bool isSliding;
 
         public void Set(Sprite spr, string key, string value, float sliderCurrent, float sliderTotal, bool isOn, bool showIconBackground = true, bool showBackground = false)
         {
@@ -72,9 +84,27 @@
             Set(key, value, sliderCurrent, sliderTotal, showBackground);
         }
 
+        public void SlideTo(string value, float sliderCurrent)
+        {
+            SetValueText(value);
+            // An increase or decrease set earlier was relative to the old current value.
+            this.slider.IncreaseValue = 0f;
+            this.slider.DecreaseValue = 0f;
+
+            slideFrom = shownCurrent;
+            slideTo = sliderCurrent;
+            slideElapsed = 0f;
+            isSliding = true;
+            // An inactive row gets no Update, so it takes the new value straight away.
+            if (!isActiveAndEnabled)
+            {
+                ShowCurrent(slideTo, false);
+            }
+        }
+
         public void SetSliderIncrease(float increase)
         {
-            // Any later Set call overwrites this back to zero.
+            // Any later Set or SlideTo call overwrites this back to zero.
             this.slider.IncreaseValue = increase;
         }
 
@@ -83,9 +113,30 @@
             this.slider.DecreaseValue = decrease;
         }
 
+        private void Update()
+        {
+            if (isSliding)
+            {
+                // Unscaled time, so that a tooltip over a paused game still moves.
+                slideElapsed += Time.unscaledDeltaTime;
+                bool moving = slideElapsed < slideDuration;
+                ShowCurrent(moving ? Mathf.SmoothStep(slideFrom, slideTo, slideElapsed / slideDuration) : slideTo, moving);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A row hidden in the middle of a slide must not come back with a halfway value.
+            if (isSliding)
+            {
+                ShowCurrent(slideTo, false);
+            }
+        }
+
         private void Set(string key, string value, float sliderCurrent, float sliderTotal, bool showBackground = false)
         {
-            this.slider.CurrentValue = sliderCurrent;
+            // Also ends a slide that is still running on this row.
+            ShowCurrent(sliderCurrent, false);
             this.slider.TotalValue = sliderTotal;
             // Clears any increase or decrease left from an earlier use of this row, so a reused
             // element shows only the new current and total.
@@ -102,6 +153,22 @@
                 keyText.text = key;
                 keyText.gameObject.SetActive(true);
             }
+            SetValueText(value);
+
+            // The checkbox is hidden here; only the isOn overload shows it again.
+            background.gameObject.SetActive(showBackground);
+            checkboxObject.SetActive(false);
+        }
+
+        private void ShowCurrent(float current, bool sliding)
+        {
+            isSliding = sliding;
+            shownCurrent = current;
+            this.slider.CurrentValue = current;
+        }
+
+        private void SetValueText(string value)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 valueText.gameObject.SetActive(false);
@@ -111,10 +178,6 @@
                 valueText.text = value;
                 valueText.gameObject.SetActive(true);
             }
-
-            // The checkbox is hidden here; only the isOn overload shows it again.
-            background.gameObject.SetActive(showBackground);
-            checkboxObject.SetActive(false);
         }
     }
 }
